The flyer's state machine changes state in about a dozen places, and each one decides for itself whether to restart the state timer and whether to fire an animator trigger. Entering Spot and Hit resets the timer by hand, entering Stall goes through a small method of its own, Dive does both inside its own setup, and Death sets the state directly. Following the flow is harder than it should be, and a new transition can easily forget the timer or the animation. Every state change should go through one path. Behaviour must not change.

Right now `CurrentState` is assigned straight in the Patrol, Spot, Stall, Return and Hit cases of the switch in `Update`, in `BeginDive`, in `BeginStall`, in `OnDamaged` and in `OnDied`. Some of those sites also write `stateTimer = 0f`. Patrol→Spot does it inside braces, `BeginStall` does it, `BeginDive` does it, and `OnDamaged` does it. The others don't: Spot→Return, Stall→Return, Return→Patrol, Hit→Return and `OnDied`. The animator triggers are just as scattered. `AttackHash` is fired in `BeginDive`, `HitHash` in `OnDamaged` and `DieHash` in `OnDied`. Each is tied to entering one state, but it sits wherever that entry happens to be written.

This works today only because every state that reads `stateTimer` is entered through a site that remembers to reset it. Spot, Dive, Stall and Hit all accumulate `stateTimer += dt` and compare it against `spotTime`, `maxDiveTime`, `stallTime` or `hitStunTime`. Patrol and Return never read it. That invariant lives in nobody's head but the reader's. Suppose someone later adds a second way into Stall and writes the state directly, the way Return→Patrol is written. The stall would then inherit whatever time was left over and end early. The same goes for a new route into Dive that forgets the Attack trigger.

I'll add one private method, `Enter(State next)`, that every transition calls. It sets `CurrentState`, zeroes `stateTimer`, and fires the trigger that belongs to that state: Attack for Dive, Hit for Hit, Die for Dead. `BeginStall` becomes redundant, so it goes away, and its two callers use `Enter(State.Stall)`. `BeginDive` keeps what is specific to a dive: direction, distance left, facing and clearing `bitThisDive`. It then ends with `Enter(State.Dive)`. `OnDamaged` and `OnDied` keep their own work and replace their hand-written state, timer and trigger lines with a single `Enter` call.

I considered keeping a `BeginX` method per state instead, one for Spot, Return, Hit and so on. That multiplies small methods that differ only in one enum value, and it still leaves the triggers spread out. Another option was to reset the timer only where it matters. That is exactly today's arrangement, and it is the thing I want to stop depending on. Always resetting is simpler and costs nothing.

Why is it behaviour-preserving? The new resets only happen when entering Return, Patrol and Dead. Return and Patrol don't touch `stateTimer`, and the dead branch in `Update` returns before the switch, so an extra zero there changes nothing. Take a flyer whose spot lasts 0.3 s before the knight walks past `loseRange`. Today it enters Return with `stateTimer` at 0.3. With the change it enters Return with 0. In both cases Return climbs toward `home.y` and switches to Patrol once within 0.25, never looking at the timer. Now take a sword hit at 0.2 s into a stall. Today `OnDamaged` sets Hit, zeroes the timer and fires Hit. `Enter(State.Hit)` does the same three things, and the flyer returns after `hitStunTime`, 0.35 s by default.

A few orderings shift slightly, and I checked that each is harmless. In `OnDamaged` the Hit trigger now fires before `facing` is updated rather than after. Nothing between them reads the animator. In `OnDied` the Die trigger now fires before `vy` is clamped, which is also independent. A second hit while already stunned re-enters Hit and restarts the stun and the trigger, just as the current code does. `lastDiveTime` stays where it is, set only when a stall runs its full length. I keep it out of `Enter` on purpose. A stall cut short by a hit must not start the cooldown, and moving it into an on-leave hook would change that.

Callers outside the class only read `CurrentState`, and its public getter and private setter stay as they are. The swarm keeps reading Dive and Stall off its leader, and the tests keep asserting the leader is in one of them. `BeginStall` and `Enter` are private, so removing one and adding the other is invisible elsewhere. The `Move` collision branch that ends a dive on contact calls `Enter(State.Stall)` with the same timing as before.

A test should pin down two things. A dive that hits a wall stalls for the full `stallTime` and then returns. A flyer hit mid-dive spends exactly `hitStunTime` in Hit before going to Return. Together these cover the timer reset on both the `Move` path and the damage path.

@@ -172,17 +172,14 @@
                 wantX = patrolSpeed * patrolDir;
                 wantY = Mathf.Clamp((bobY - pos.y) * 3f, -returnSpeed, returnSpeed);
                 if (alive && distance <= detectRange && Time.time - lastDiveTime >= diveCooldown && InSight(chest))
-                {
-                    CurrentState = State.Spot;
-                    stateTimer = 0f;
-                }
+                    Enter(State.Spot);
                 break;
 
             case State.Spot:
                 // Hangs still, turned to him: this pause is what lets him read the dive coming.
                 stateTimer += dt;
                 facing = chest.x >= pos.x ? 1 : -1;
-                if (!alive || distance > loseRange) { CurrentState = State.Return; break; }
+                if (!alive || distance > loseRange) { Enter(State.Return); break; }
                 if (stateTimer >= spotTime) BeginDive(chest);
                 break;
 
@@ -192,7 +189,7 @@
                 vx = diveDir.x * diveSpeed;
                 vy = diveDir.y * diveSpeed;
                 diveLeft -= diveSpeed * dt;
-                if (diveLeft <= 0f || stateTimer >= maxDiveTime) BeginStall();
+                if (diveLeft <= 0f || stateTimer >= maxDiveTime) Enter(State.Stall);
                 break;
 
             case State.Stall:
@@ -202,20 +199,20 @@
                 {
                     // The cooldown counts from the end of the strike, not its start.
                     lastDiveTime = Time.time;
-                    CurrentState = State.Return;
+                    Enter(State.Return);
                 }
                 break;
 
             case State.Return:
                 wantY = Mathf.Clamp((home.y - pos.y) * 3f, -returnSpeed, returnSpeed);
-                if (Mathf.Abs(home.y - pos.y) < 0.25f) CurrentState = State.Patrol;
+                if (Mathf.Abs(home.y - pos.y) < 0.25f) Enter(State.Patrol);
                 break;
 
             case State.Hit:
                 // A slow recovery lets a knockback carry it before it bleeds off.
                 stateTimer += dt;
                 accel = 6f;
-                if (stateTimer >= hitStunTime) CurrentState = State.Return;
+                if (stateTimer >= hitStunTime) Enter(State.Return);
                 break;
         }
 
@@ -233,7 +230,7 @@
         {
             CollisionFlags flags = controller.Move(move);
             // A dive that meets something solid ends there.
-            if (CurrentState == State.Dive && flags != CollisionFlags.None) BeginStall();
+            if (CurrentState == State.Dive && flags != CollisionFlags.None) Enter(State.Stall);
             else if (CurrentState == State.Patrol && (flags & CollisionFlags.Sides) != 0) patrolDir = -patrolDir;
         }
         else
@@ -262,15 +259,21 @@
         diveLeft = length + overshoot;
         facing = diveDir.x >= 0f ? 1 : -1;
         bitThisDive = false;
+        Enter(State.Dive);
+    }
+
+    /// <summary>
+    /// The one way into a state: restarts that state's timer and plays the animation that goes
+    /// with entering it.
+    /// </summary>
+    void Enter(State next)
+    {
+        CurrentState = next;
         stateTimer = 0f;
-        CurrentState = State.Dive;
-        if (animator != null) animator.SetTrigger(AttackHash);
-    }
-
-    void BeginStall()
-    {
-        stateTimer = 0f;
-        CurrentState = State.Stall;
+        if (animator == null) return;
+        if (next == State.Dive) animator.SetTrigger(AttackHash);
+        else if (next == State.Hit) animator.SetTrigger(HitHash);
+        else if (next == State.Dead) animator.SetTrigger(DieHash);
     }
 
     /// <summary>Hurts the knight on contact, once per dive.</summary>
@@ -321,17 +324,14 @@
     {
         if (CurrentState == State.Dead) return;
         // A hit knocks it out of a dive, which is the reward for meeting one with the sword.
-        CurrentState = State.Hit;
-        stateTimer = 0f;
+        Enter(State.Hit);
         facing = source.x >= transform.position.x ? 1 : -1;
-        if (animator != null) animator.SetTrigger(HitHash);
     }
 
     void OnDied()
     {
-        CurrentState = State.Dead;
+        Enter(State.Dead);
         vy = Mathf.Min(vy, 0f);
-        if (animator != null) animator.SetTrigger(DieHash);
         GameAudio.EnemyDeath(transform.position);
         KillRewards.Report(gameObject, transform.position);
         // The controller and colliders go off so the falling body neither blocks nor takes hits.
